The login scene's error tests pack many inputs into one run: the first wrong message stops the test, so the remaining inputs go unchecked and the failure does not say which input broke. Tests that need an existing account also never confirm that it was created, although a wrong password and an unknown name give the same message. The exit test promises that No closes the panel, but only clicks No while it is hidden. Each refused input should be reported on its own, against a confirmed account, with the form still usable afterwards, and No should be tried on an open panel.

RegistrationErrorsShowTheirMessage walks one Login object through seven refused registrations with one accepted registration in between. LoginErrorsShowTheirMessage does the same with a wrong password, an unknown name, an empty password and then a banned account. Every message check is an Assert.Equal in a single method body, so the first one that fails ends the method and everything below it is skipped.

Take the address without an @ sign, "t.example.org", which should give network-error. If that message changes, the present method stops at its third assertion. The one-letter name, the password 12345 and both attempts to reuse a taken email or name never run, and I cannot tell from the result whether they broke as well. With one case per input, that single case fails with its arguments in its name, and the other four refusals and the two duplicates still report.

The account count has a similar weakness. It is compared with seeded only once, after all five refusals, so if one of them did create an account, the test would say that the number is off without saying which input got through. Comparing it right after each refusal ties the extra account to the input that made it.

The second weakness is in the setup. Four tests need an account for Tanker, and the setup calls at the top of the login, reset and login error tests throw away what Register returns. That matters most for the wrong password: the comment there says a wrong password and an unknown name give the same message. If the setup registration silently failed, "tanker" with "wrong1" would still answer login-error-3, simply because nobody has that name, and the assertion would pass for the wrong reason.

Today that mistake would probably still surface further down, when the ban is set on the account that Find returns. Once the wrong password stands alone there is no such later line to trip over, so splitting without checking the setup would make the test weaker than it is now. The two changes have to come together.

So I add a small helper, Registered, next to Register and LogIn. It connects, registers Tanker with t@example.org and secret1, and asserts that the lobby has exactly one more account than before. That is the same seeded + 1 comparison the registration test makes today, moved to where every dependent test benefits. In the example above, a lost registration now fails inside the helper with a plain count mismatch before any login is attempted.

For the refusals I use xunit's Theory with InlineData rather than a loop over a table inside one Fact. A loop would shorten the code but keep the very problem I want to remove, since the first failing pass would still end the method. One Fact per input would isolate them too, but it would repeat the same body many times. All the inputs are plain strings, so they fit attributes without any extra data source.

Splitting loses one thing that the long method proves by accident: after five refusals, the same screen still accepts a correct registration. I want to keep that, so each registration case ends by registering Tanker properly on the same Login object and expecting seeded + 1. That is stricter than before, because it now holds after each kind of refusal and not only after the whole series.

The login cases get the matching ending. After the refusal I assert that the scene is still Login and that no username is saved, and then log in as "tanker" with "secret1" and expect Garage. The neighbouring test reaches Garage with the email, so this also covers getting in with the account name. I expect it to hold, since the present ban check already signs in by that name after the failed attempts, which suggests that the form takes another try.

The two duplicate cases are a separate theory because they need an account to collide with, while the other refusals need a lobby without Tanker for the final registration to succeed. "t@example.org" with "Other" reuses the email, and "o@example.org" with "TANKER" reuses the name in another case. Both must give reg-error-6 and leave the count where Registered put it. Today the second duplicate runs only if the first one passes.

The banned account becomes its own Fact. It changes server state by setting banned, and its expected text is built from a DateTime, which does not fit an attribute argument. Its body stays as it is and only gains its own confirmed account, so it no longer depends on three failed logins passing first.

The exit test I deliberately keep as one sequence. Its name says that Escape opens the panel, No closes it and Yes quits, but the only No click comes before Escape, when the panel is hidden anyway. An OnExitNoClick that did nothing at all would pass. Now Escape opens the panel, No is clicked, and after a second the panel must be inactive and quitRequested must be false. I run a whole second because the comment below puts quitting within 0.3 seconds of Yes, so a No that wrongly quit would have shown itself by then, and any closing animation has probably ended. Escape then opens the panel again, so that Yes is still clicked on an open panel.

The password reset test also stays whole. It tries an unknown email before it goes on, and the order is part of what it says about the reset date, so I only give it the confirmed account. The successful login test gets the same setup. The comment at the top of the file describes every helper except Button, so it has to mention the new one as well.

The cost is more scene loads: ten theory cases and a separate ban test, each with its own connection. The seconds are simulated by Engine.Run, so I expect this to be cheap, though I have not measured it. I also rely on every scene start giving a clean lobby and clean preferences. The existing tests probably depend on that already, since each begins by connecting anew, but it is the first thing to check if a case passes alone and fails in company.

@@ -4,8 +4,9 @@
  * community links and language choice. Connected loads the scene and runs one second so that
  * connecting and the update check finish. Message clears the shared message label, runs a click
  * and one second, and returns what the label shows, so an empty result means no message appeared.
- * Register and LogIn fill the panel inputs and go through Message. Urls captures console output
- * while clicks run, because opened links are printed as OpenURL lines.
+ * Register and LogIn fill the panel inputs and go through Message. Registered is Connected plus one
+ * account, Tanker with t@example.org and secret1, and checks that the lobby took it. Urls captures
+ * console output while clicks run, because opened links are printed as OpenURL lines.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
 		login.LoginEmailInput.value = name;
 		login.LoginPasswordInput.value = password;
 		return Message(login.OnLoginClick);
+	}
+
+	static Login Registered() {
+		Login login = Connected();
+		int seeded = LobbyServer.Instance.accounts.Count;
+		Register(login, "t@example.org", "Tanker", "secret1", "secret1");
+		// Checked here because a missing account gives the same login message as a wrong password.
+		Assert.Equal(seeded + 1, LobbyServer.Instance.accounts.Count);
+		return login;
 	}
 
 	static string Urls(Action clicks) {
@@ -123,8 +133,7 @@
 
 	[Fact]
 	public void LoginWithRightPasswordLoadsGarageAndKeepsCredentials() {
-		Login login = Connected();
-		Register(login, "t@example.org", "Tanker", "secret1", "secret1");
+		Login login = Registered();
 		// The email typed in other case and with a trailing space still logs in.
 		LogIn(login, "T@Example.org ", "secret1");
 		Assert.Equal("Garage", Application.loadedLevelName);
@@ -140,8 +149,7 @@
 
 	[Fact]
 	public void ResetPasswordShowsCheckEmailOnlyForKnownAccount() {
-		Login login = Connected();
-		Register(login, "t@example.org", "Tanker", "secret1", "secret1");
+		Login login = Registered();
 		login.OnShowResetPasswordPanelClick();
 		login.ResetPasswordEmailInput.value = "nobody@example.org";
 		// An unknown email shows no message and sets no reset date.
@@ -157,9 +165,18 @@
 	[Fact]
 	public void EscapeOpensExitPanelNoClosesItYesQuits() {
 		Login login = Connected();
-		// No on a hidden panel leaves it hidden.
+		// Before Escape there is nothing to close: No leaves the panel hidden.
 		login.OnExitNoClick();
 		Assert.False(login.panelExit.activeSelf);
+		Input.Press(KeyCode.Escape);
+		Engine.Step();
+		Assert.True(login.panelExit.activeSelf);
+		login.OnExitNoClick();
+		// A whole second is longer than the delay before quitting, so a No that quits would show.
+		Engine.Run(1);
+		Assert.False(login.panelExit.activeSelf);
+		Assert.False(Application.quitRequested);
+		// Opened again, so that Yes is clicked on an open panel.
 		Input.Press(KeyCode.Escape);
 		Engine.Step();
 		Assert.True(login.panelExit.activeSelf);
@@ -201,36 +218,58 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void RegistrationErrorsShowTheirMessage() {
+	[Theory]
+	// A mismatched confirmation, the word password, and a five-digit password.
+	[InlineData("t@example.org", "Tanker", "secret1", "secret2", "reg-error-8")]
+	[InlineData("t@example.org", "Tanker", "password", "password", "reg-error-8")]
+	[InlineData("t@example.org", "Tanker", "12345", "12345", "reg-error-8")]
+	// An email without @.
+	[InlineData("t.example.org", "Tanker", "secret1", "secret1", "network-error")]
+	// A one-letter name.
+	[InlineData("t@example.org", "T", "secret1", "secret1", "reg-error-7")]
+	public void RegistrationErrorsShowTheirMessage(string email, string name, string password, string confirm, string expected) {
 		Login login = Connected();
 		int seeded = LobbyServer.Instance.accounts.Count;
-		// A mismatched confirmation, the word password, and a five-digit password all give
-		// reg-error-8; an email without @ gives network-error; a one-letter name gives
-		// reg-error-7.
-		Assert.Equal("reg-error-8", Register(login, "t@example.org", "Tanker", "secret1", "secret2"));
-		Assert.Equal("reg-error-8", Register(login, "t@example.org", "Tanker", "password", "password"));
-		Assert.Equal("network-error", Register(login, "t.example.org", "Tanker", "secret1", "secret1"));
-		Assert.Equal("reg-error-7", Register(login, "t@example.org", "T", "secret1", "secret1"));
-		Assert.Equal("reg-error-8", Register(login, "t@example.org", "Tanker", "12345", "12345"));
-		// None of the rejected registrations adds an account.
+		Assert.Equal(expected, Register(login, email, name, password, confirm));
+		// The rejected registration adds no account.
 		Assert.Equal(seeded, LobbyServer.Instance.accounts.Count);
+		// The same form still accepts a correct registration afterwards.
 		Register(login, "t@example.org", "Tanker", "secret1", "secret1");
-		// Once the account exists, reusing its email or its name in other case gives reg-error-6.
-		Assert.Equal("reg-error-6", Register(login, "t@example.org", "Other", "secret1", "secret1"));
-		Assert.Equal("reg-error-6", Register(login, "o@example.org", "TANKER", "secret1", "secret1"));
 		Assert.Equal(seeded + 1, LobbyServer.Instance.accounts.Count);
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void LoginErrorsShowTheirMessage() {
-		Login login = Connected();
-		Register(login, "t@example.org", "Tanker", "secret1", "secret1");
-		// A wrong password and an unknown name give the same message.
-		Assert.Equal("login-error-3", LogIn(login, "tanker", "wrong1"));
-		Assert.Equal("login-error-3", LogIn(login, "nobody", "secret1"));
-		Assert.Equal("network-error", LogIn(login, "tanker", ""));
+	[Theory]
+	// The email of the existing account, then its name in other case.
+	[InlineData("t@example.org", "Other")]
+	[InlineData("o@example.org", "TANKER")]
+	public void TakenEmailOrNameCannotBeRegisteredAgain(string email, string name) {
+		Login login = Registered();
+		int before = LobbyServer.Instance.accounts.Count;
+		Assert.Equal("reg-error-6", Register(login, email, name, "secret1", "secret1"));
+		Assert.Equal(before, LobbyServer.Instance.accounts.Count);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	// A wrong password and an unknown name give the same message.
+	[InlineData("tanker", "wrong1", "login-error-3")]
+	[InlineData("nobody", "secret1", "login-error-3")]
+	[InlineData("tanker", "", "network-error")]
+	public void LoginErrorsShowTheirMessage(string name, string password, string expected) {
+		Login login = Registered();
+		Assert.Equal(expected, LogIn(login, name, password));
+		Assert.Equal("Login", Application.loadedLevelName);
+		Assert.False(PlayerPrefs.HasKey("username"));
+		// The same form still lets the right name and password in afterwards.
+		LogIn(login, "tanker", "secret1");
+		Assert.Equal("Garage", Application.loadedLevelName);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void BannedAccountIsToldWhenItsBanEnds() {
+		Login login = Registered();
 		DateTime until = new DateTime(2099, 5, 6, 7, 8, 9);
 		LobbyServer.Instance.Find("tanker").banned = until;
 		// A banned account is told when its ban ends, and the login goes no further.
